In the supplier payment dialog every ticket starts out fully paid, and any other split has to be typed cell by cell, with the deduction worked out by hand. With many tickets this is slow and easy to get wrong. While the ticket grid has focus, F6 should pay the current ticket in full, F7 should turn its unpaid remainder into a deduction, and F8 should leave it unpaid this time. Holding Shift applies the same to all tickets. F7 must refuse, changing no ticket, if total deductions would pass the allowed maximum. The payment and deduction column headers should mention the keys.

Refresh_Dgv_Main writes 付款额 as the ticket's 欠款额 and 优惠额 as 0, so every ticket opens as fully paid. That suits the commonest case. Once the payment is anything else, the grid gives no help: the clerk types each figure, and a deduction that closes a ticket has to be subtracted in the head and typed as well.

Take a ticket with 500 outstanding that is settled for 460. Today the clerk types 460 in 付款额, moves to 优惠额 and types 40. If 40 is mistyped as 4, the ticket silently keeps 36 of debt, because a part-paid ticket is legitimate and nothing about it is an error. Leaving ten tickets out of this payment means typing ten zeros.

ProcessCmdKey is the natural place to offer something better. It already sees each key before the grid does, and its closing comment says that every path returns false, so F6, F7 and F8 are free as far as this method goes. It is also code I can reach without adding buttons or rearranging the dialog. I still have to check that neither the base dialog nor the main window gives those three keys a meaning of its own.

I settle on three actions, since between them they cover the ways a ticket normally ends up. F6 writes the full 欠款额 as payment and 0 as deduction, which is the same state the loader creates. F7 keeps the payment and writes 欠款额 minus 付款额 as the deduction. F8 writes 0 to both. They also combine: F8 followed by F7 turns a whole ticket into a deduction. Shift widens each of them from the current row to all rows, and any other modifier leaves the key alone.

An alternative is to fill the deduction automatically whenever a payment is lowered. I reject that because it would make a plain part payment impossible without undoing the deduction each time, and it would write off money nobody asked to write off. An explicit key keeps that decision with the user.

The arithmetic stays signed. For a ticket of -100 with a payment of -60, F7 gives -100 minus -60, which is -40, so the deduction carries the same sign as the debt and no separate negative branch is needed. In the 500 example the clerk types 460 and presses F7, and 优惠额 becomes 40. If the payment still equals the debt, F7 writes 0, which is harmless.

The key may arrive while a figure is still being typed. The value then sits in the editor and not in the cell, so F7 would subtract the old payment. I therefore commit the pending entry with EndEdit first. For F7 I also run IsRight_CurrentCellValue on it, because the remainder depends on that figure, and I stop if the check returns false. F6 and F8 overwrite both amounts in the row, so a complaint about the discarded figure would only be noise.

I run that check only when the cell has an uncommitted change. Entries that were finished earlier have probably been through it already when their cell was left, and repeating it on an untouched cell could bring up a message about something the user did not just do.

The deduction ceiling needs care. CheckInput refuses when the absolute total of the deductions is greater than _JinE_最大优惠, but only at the moment of saving. Shift+F7 could otherwise fill the whole grid with deductions that cannot be saved. So F7 first adds up what the total would be, using the new remainder for the rows it is going to change and the present 优惠额 for the others, and refuses before it writes anything. With a ceiling of 50, 20 already deducted elsewhere and a remainder of 40, the total would be 60, so the user gets a message naming the ceiling and the grid stays as it was. A total of exactly 50 goes through, because the comparison is strictly greater.

I want that rule in one place, so the comparison moves into a small method that both CheckInput and F7 call. CheckInput keeps its comparison and its message text, so saving accepts and rejects exactly what it does now. The OK path stops when CheckInput returns false, and that does not change either.

Every cell write currently goes through dgv_Main_CellValueChanged, which recomputes the three summary boxes. Shift+F8 on 50 tickets writes 100 cells and would rebuild the totals up to 100 times, showing half-finished sums along the way. A flag set during the fill holds those refreshes back, and set_合计信息 runs once afterwards. The flag is cleared in a finally block, so a failed conversion cannot leave the summary frozen. Ordinary typing still refreshes on each change.

There are a few grid details to respect. The keys act only while dgv_Main contains the focus, which includes its editing control, so pressing F8 in the remark box does nothing to the tickets. A blank new row, if the grid shows one, is skipped. If the grid is set up so that the current cell stays in edit mode, the editor would go on showing the old figure, so I refresh it after the fill.

Shortcuts that nobody can discover are of little use, so the headers of 付款额 and 优惠额 get tooltips listing the relevant keys. I set them in Refresh_Dgv_Main after the rows are filled. ProcessCmdKey now returns true when a shortcut has been handled, which makes its closing comment false, so that comment has to be corrected; all other keys still end in the same false result. The file header also needs to mention the keys and the single refresh. The constructor and the methods that other code relies on keep their signatures.

A test should pin down the values after each key: 500 with a payment of 460 giving 40, the -100 case giving -40, and F6 and F8 giving 500 and 0, and 0 and 0. It should cover the ceiling on both sides, with 50 accepted and 60 refused and no cell altered, for one row and for all. It is also worth checking that a figure still being typed is the one F7 uses, that the summary boxes agree with the grid after a Shift fill, and that the keys do nothing when another control has the focus.

@@ -6,6 +6,9 @@
  * through set_合计信息. CheckInput then reads those text boxes back and tests them against the total
  * amount, the deduction limit _JinE_最大优惠 and the latest ticket date. Enter-key handling moves the
  * user from the grid's last row to the payment method and from the remark box to OK.
+ * While the grid has focus, F6 pays the current ticket in full, F7 turns its unpaid remainder into
+ * a deduction and F8 leaves it unpaid; with Shift they act on all tickets. Such a fill recomputes
+ * the summary once, after its last cell.
  */
 using System;
 using System.Data;
@@ -31,7 +34,7 @@
 
                 decimal YingSF = Convert.ToDecimal(this.txt_欠款额.Text);
                 // A deduction of either sign may not go past _JinE_最大优惠 in size.
-                if (Math.Abs(yhje) > _JinE_最大优惠)
+                if (Is优惠超限(yhje))
                     throw new Exception("核销的总金额已经超将本次付款!");
                 if (this.txt_优惠额.Text.Trim() == "" && this.txt_实际付款.Text.Trim() == "")
                     throw new Exception("实际付款的金额不能为零!");
@@ -78,6 +81,15 @@
                 ShowMessage(er.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 优惠总额（不论正负）是否超过最大优惠
+        /// </summary>
+        /// <param name="yhje">优惠总额</param>
+        private bool Is优惠超限(decimal yhje)
+        {
+            return Math.Abs(yhje) > _JinE_最大优惠;
         }
 
         /// <summary>
@@ -120,6 +132,9 @@
                 this.dgv_Main["入库票ID", index].Value = dr["入库票ID"].ToString();
                 index++;
             }
+            // The column headers tell the user which shortcuts work in the grid.
+            this.dgv_Main.Columns["付款额"].ToolTipText = "F6：本票全额付款\r\nF8：本票本次不付\r\n同时按 Shift：作用于全部票";
+            this.dgv_Main.Columns["优惠额"].ToolTipText = "F7：本票余额转为优惠\r\n同时按 Shift：作用于全部票";
         }
 
         #region 确定显示实付结余
@@ -129,6 +144,9 @@
         /// </summary>
         private void dgv_Main_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // A shortcut fill refreshes the summary itself when all its cells are written.
+            if (_is批量填写)
+                return;
             this.set_合计信息();
         }
 
@@ -258,6 +276,115 @@
             return true;
         }
 
+        // True while a shortcut is writing cells, so that the summary is not recomputed for each.
+        private bool _is批量填写 = false;
+
+        /// <summary>
+        /// 明细快捷键：F6 全额付款，F7 余额转优惠，F8 本次不付；同时按 Shift 时作用于全部票
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>按键已作为快捷键处理时返回true</returns>
+        private bool Do_明细快捷键(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (keyCode != Keys.F6 && keyCode != Keys.F7 && keyCode != Keys.F8)
+                return false;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return false;
+            // The keys belong to the grid only; its editing control counts as part of it.
+            if (!dgv_Main.ContainsFocus || dgv_Main.CurrentCell == null)
+                return false;
+
+            // A value still being typed is committed first. Only F7 builds on that value, so only
+            // F7 needs it checked; F6 and F8 overwrite the row anyway.
+            if (dgv_Main.IsCurrentCellDirty)
+            {
+                if (!dgv_Main.EndEdit())
+                    return true;
+                if (keyCode == Keys.F7 && !IsRight_CurrentCellValue(dgv_Main.CurrentCell.ColumnIndex))
+                    return true;
+            }
+
+            Fill_明细金额(keyCode, modifiers == Keys.Shift);
+            return true;
+        }
+
+        /// <summary>
+        /// 按快捷键填写付款额与优惠额
+        /// </summary>
+        /// <param name="keyCode">F6、F7或F8</param>
+        /// <param name="isAll">true为全部票，false为当前票</param>
+        private void Fill_明细金额(Keys keyCode, bool isAll)
+        {
+            int iCurrentRow = dgv_Main.CurrentCell.RowIndex;
+
+            if (keyCode == Keys.F7)
+            {
+                // The total deduction is worked out before any cell is written, so a refused fill
+                // leaves the grid as it was.
+                decimal yhje = 0;
+                foreach (DataGridViewRow row in dgv_Main.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    if (isAll || row.Index == iCurrentRow)
+                        yhje += Get_单元格金额(row, "欠款额") - Get_单元格金额(row, "付款额");
+                    else
+                        yhje += Get_单元格金额(row, "优惠额");
+                }
+                if (Is优惠超限(yhje))
+                {
+                    ShowMessage("优惠总额不能超过最大优惠" + _JinE_最大优惠 + "！");
+                    return;
+                }
+            }
+
+            _is批量填写 = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgv_Main.Rows)
+                {
+                    if (row.IsNewRow || (!isAll && row.Index != iCurrentRow))
+                        continue;
+
+                    switch (keyCode)
+                    {
+                        case Keys.F6:
+                            row.Cells["付款额"].Value = Get_单元格金额(row, "欠款额");
+                            row.Cells["优惠额"].Value = 0;
+                            break;
+                        case Keys.F7:
+                            // Debt and payment have the same sign, so the remainder has it too.
+                            row.Cells["优惠额"].Value = Get_单元格金额(row, "欠款额") - Get_单元格金额(row, "付款额");
+                            break;
+                        case Keys.F8:
+                            row.Cells["付款额"].Value = 0;
+                            row.Cells["优惠额"].Value = 0;
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                _is批量填写 = false;
+            }
+            set_合计信息();
+
+            // An editor that is still open would go on showing the old value.
+            if (dgv_Main.IsCurrentCellInEditMode)
+                dgv_Main.RefreshEdit();
+        }
+
+        /// <summary>
+        /// 取明细行中某列的金额
+        /// </summary>
+        private decimal Get_单元格金额(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToDecimal(row.Cells[columnName].Value.ToString());
+        }
+
         #endregion
 
         /// <summary>
@@ -268,6 +395,10 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // A grid shortcut is finished here and goes no further.
+            if (Do_明细快捷键(keyData))
+                return true;
+
             // This runs before the grid handles the key. Enter on the last grid row sends focus to
             // the payment method box.
             if (keyData == Keys.Return)
@@ -282,8 +413,8 @@
                     return false;
                 }
             }
-            // Every path returns false without calling the base method, so the key is never
-            // reported as handled here.
+            // Apart from the grid shortcuts, every path returns false without calling the base
+            // method, so no other key is reported as handled here.
             return false;
         }
 
